Some attributes that ask for an automatic link never get one, and nothing says so. An attribute element sitting directly under the node handed in for link generation is passed over; only deeper ones are considered. An attribute whose name differs from a level's description attribute only in letter case is treated as unknown. Every attribute element below the given node should be considered, at any depth and regardless of links written along the way, and letter case alone should not cost an attribute its link. Where a level spells the name exactly, the link must stay what it is today.

The entry point takes an XmlNode, checks the template setting, builds one generator and loops over document.SelectNodes("*//attribute"). The comment at the top of the source says the generator is fed every attribute element. That is not what the path expresses, and the gap between the two is the first half of the problem.

The path starts with a child step, so it first moves to the element children of the node and only then looks for attribute elements beneath them. If the node is a whole document, that child step lands on the root element and nothing useful is lost. If the node is an element, any attribute element that is its immediate child is used up as the starting point and never selected as a result.

The parameter is called document, which suggests the path was written with a full document in mind. The callers pass things such as gridNode, xmlTabNode and xmlLevelNode, which are probably elements in at least some cases. I still have to check which of them place attribute elements directly underneath, but the method accepts any XmlNode, so it should honour its own description for all of them.

The second half is the name test. A level is accepted when it has a view, has a description attribute, and that attribute's Name equals the requested text through the == operator. That is an ordinal, case-sensitive comparison. Attribute names in this platform are not distinguished by case, as far as I know, so two spellings of one name refer to the same attribute, yet here they count as different and the lookup ends in null.

A small example shows both. Take an element called level with a direct child attribute named CustomerName, and an attributes child holding a second attribute named customername, both with autolink set to true. Some level in the model has a view and the description attribute CustomerName. Today the first one is not selected at all, because it is a direct child. The second is selected, but "CustomerName" == "customername" is false, so no level is found. Neither gets a link.

With the path .//attribute both elements are selected, in document order. The first finds its level by exact spelling. The second finds nothing by exact spelling, then finds the same level when case is ignored. Both end up with a link to the same view. If I pass the whole document instead of the level element, the result is the same, since the descendant search does not care where it starts.

For the path I consider a union of "attribute" and "*//attribute", which would also cover the gap. It says in two branches what .//attribute says in one, so I prefer the single descendant path. It has to keep the leading dot: a bare //attribute would start from the root of the owning document and write links in parts of the tree that the caller did not hand in. The new set contains everything the old one did, so no attribute that is considered now drops out.

The loop has a related weakness. The list returned by SelectNodes is documented as valid only while the underlying document stays unchanged, and this loop appends link elements to the nodes it is walking. The elements it writes are not named attribute, so I do not expect a wrong visit today. Still, a promise to consider every attribute should not lean on a list that its own body invalidates, so I collect the nodes first and write links afterwards.

That collection has to happen after XmlFix.TypeReference(document) has run, just as the selection does now. I do not know whether that call replaces nodes or only changes their values, and keeping the order means I do not need to know. Whether it also reaches direct children of the node is something to check; if it leaves their names in some other form, those attributes would simply find no level, which is no worse than the present result.

For the name, the shortest fix is to turn the one comparison into a case-insensitive one. I decide against that because it could change links that already work. Suppose the current instance has a level described by customername and another instance has one described by CustomerName. A request for CustomerName links to the other instance today. With a plain case-insensitive scan the current instance would be met first and would take the link over.

So the lookup makes two passes over all instances: one with StringComparison.Ordinal, and only if that yields null, one with StringComparison.OrdinalIgnoreCase. In the example above the first pass still returns the CustomerName level, exactly as now. The second pass matters only to names that currently produce nothing. Within each pass the scan order is untouched, so the current instance still comes before the others among equally good matches.

I could do this in a single scan that remembers the first case-insensitive hit and returns it at the end. It saves a second walk for names without an exact match, but it mixes two rules in one loop body. Passing the comparison as an argument keeps the scan as it reads now. I choose ordinal rather than culture-aware comparison because these are identifiers, and the outcome should not depend on the regional settings of the machine that runs the generation.

The comments need to follow. The description of the instance list says the current instance wins over same-named levels elsewhere, which now needs the qualification that an exact spelling elsewhere beats a mere case variant here. The lookup's own summary calls the test case-sensitive, which becomes true of the first pass only. The opening comment should mention the depth and the case rule. Signatures that other code calls stay as they are, so callers notice only that more attributes carry links.

Tests should pin down four things: a direct child attribute gets its link when an element is passed; a nested one still does, and each receives exactly one; a name differing only in case is linked when no exact match exists; and an exact match in another instance beats a case variant in the current one. A fifth check is worth having for the boundary: an attribute elsewhere in the owning document, outside the node passed in, must remain without a link. With the template setting off, nothing should be written at all.

@@ -1,11 +1,12 @@
 /*
  * Adds link elements to attribute nodes of a generated XML document when those attributes ask for
  * automatic links. AutoLink.GenerateXmlLinks is the entry point: if the model's template settings
- * allow auto links, it builds one AutoLinkGenerator and feeds it every attribute element. The
- * generator collects the current instance and every other instance of the model, finds the first
- * level whose description attribute has the same name, and writes a link to that level's view with
- * one parameter element per view parameter. Attributes that already carry a link are left
- * unchanged.
+ * allow auto links, it builds one AutoLinkGenerator and feeds it every attribute element found at
+ * any depth below the given node. The generator collects the current instance and every other
+ * instance of the model, finds the first level whose description attribute has the same name, and
+ * writes a link to that level's view with one parameter element per view parameter. A name that
+ * differs only in letter case counts as the same name when no level spells it exactly. Attributes
+ * that already carry a link are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
   public class AutoLinkGenerator
   {
     /// <summary>
-    /// Current instance first, then the others; because FindLevelToLink returns the first match,
-    /// levels of the current instance win over same-named ones elsewhere.
+    /// Current instance first, then the others; because each pass of FindLevelToLink returns the
+    /// first match, levels of the current instance win over equally spelled ones elsewhere. An
+    /// exact spelling in another instance still wins over one that differs in letter case here.
     /// </summary>
     BaseCollection<PXWorkWithInstance> m_Instances;
 
@@ -76,11 +78,26 @@
     }
 
     /// <summary>
+    /// Looks for the exact spelling in all instances first, and only when no level has it accepts
+    /// a name that differs in letter case. Null means no level matched either way and no link is
+    /// written.
+    /// </summary>
+    LevelElement FindLevelToLink(string att)
+    {
+      LevelElement levelToLink = FindLevelToLink(att, StringComparison.Ordinal);
+      if (levelToLink == null)
+      {
+        //attribute names are not distinguished by case, so another spelling is the same attribute
+        levelToLink = FindLevelToLink(att, StringComparison.OrdinalIgnoreCase);
+      }
+      return levelToLink;
+    }
+
+    /// <summary>
     /// Scans instances in list order and their levels in order, skipping levels with no view or no
-    /// description attribute. The name test is an exact, case-sensitive string comparison; null
-    /// means no level matched and no link is written.
-    /// </summary>
-    LevelElement FindLevelToLink(string att)
+    /// description attribute. Names are compared in the given way; null means no level matched.
+    /// </summary>
+    LevelElement FindLevelToLink(string att, StringComparison comparison)
     {
       foreach (PXWorkWithInstance instance in this.m_Instances)
       {
@@ -88,7 +105,7 @@
         {
           if (level.View != null &&
             level.DescriptionAttribute != null &&
-            level.DescriptionAttribute.Name == att)
+            string.Equals(level.DescriptionAttribute.Name, att, comparison))
             return level;
         }
       }
@@ -167,6 +184,10 @@
   public class AutoLink
   {
     #region public methods
+    /// <summary>
+    /// Writes the automatic links for all attribute elements below the given node, which can be a
+    /// whole document or any element of it. Nothing outside that node is changed.
+    /// </summary>
     public static void GenerateXmlLinks(PXWorkWithInstance instance, XmlNode document)
     {
       PXWorkWithSettings configuration = PXWorkWithSettings.Get(instance.Model);
@@ -177,11 +198,29 @@
         // in the loop.
         AutoLinkGenerator generator = new AutoLinkGenerator(instance);
         XmlFix.TypeReference(document);
-        foreach (XmlNode attributeNode in document.SelectNodes("*//attribute"))
+        foreach (XmlNode attributeNode in AttributeNodes(document))
         {
           generator.GenerateXmlLink(attributeNode);
         }
       }
+    }
+    #endregion
+    #region private
+
+    /// <summary>
+    /// All attribute elements below the node in document order, its direct children included. They
+    /// are copied to a list because the result of SelectNodes is only valid while the document
+    /// stays unchanged, and the caller adds link elements while it goes through them.
+    /// </summary>
+    static List<XmlNode> AttributeNodes(XmlNode document)
+    {
+      List<XmlNode> attributeNodes = new List<XmlNode>();
+      // The leading dot keeps the search below this node instead of the whole owner document.
+      foreach (XmlNode attributeNode in document.SelectNodes(".//attribute"))
+      {
+        attributeNodes.Add(attributeNode);
+      }
+      return attributeNodes;
     }
     #endregion
   }
